The slot machine tests press the ten-pull button twice: once when it is free and once when the player cannot afford it. Nobody checks a ten-pull that is actually paid for, so a build that charges the wrong amount, or nothing at all, for it would still pass. Please cover that purchase: the gems taken, the ten revealed cards, the counters and the balance after reloading the save. A refused ten-pull should also be shown to leave the gems alone, and a pull that never finishes should fail clearly at the point where the test waits for it.

The header says these tests cover one-pull and ten-pull prices, and that holds for the ten-pull only in part. In the existing flow the first press of the ten button is free, so the balance is 80 before and after it. The next press happens with the same 80 gems, is too expensive, and opens the gem offer. Neither press ever takes gems for ten cards. The purchase that a paying player makes most deliberately is the one the tests leave out.

The gap is easy to see with a concrete fault. Suppose the game compares the balance with the ten-pull price correctly but then forgets to deduct it. Under the present lines the free press expects 80 and gets 80, the press with too few gems still opens BuyGem, isSloting stays false and TenSlotCount stays 1. Everything passes. In the new case the player holds 280 gems when the paid press comes, the test expects 100 right after it, and the same fault leaves 280, so the check fails on the line that names the price.

A second fault of the same family is charging the single price for ten cards. From 280 that leaves 260 rather than 100, and again only a successful paid press can tell the difference. The label check for 180 beside it pins down that the amount shown and the amount taken agree, which is the promise the button makes to the player.

I considered extending the existing long test by topping up the gems after the refusal. That would run the paid pull with the gem offer dialog still open, and I would have to trust that a click on the result window goes through behind it. It would also blur the reason that test starts with too few gems. A separate test with its own balance is easier to read, and when it fails its name already says what is broken.

The new test keeps the order of one pull, then the free ten-pull, then the paid one. Starting at 300 gems, the single pull costs 20 and leaves 280, the free ten-pull leaves 280, and the paid one leaves 100. I could skip the single pull, but keeping it means the early pulls follow the same sequence as the existing test, where the counters are already pinned: SlotCount is 1 after one plus ten pulls. That gives me a firm base for what ten more should do.

For the counters, TenSlotCount should go from 1 to 2, since a paid ten-pull is the second one made. SlotCount being 1 after eleven pulls suggests that it holds the progress left over once a reward is granted at ten. Ten further pulls then probably bring it through another reward and back to 1, with SlotRewardCount at 2. This is an inference from the pinned value, so it is the first thing to verify when the test runs. I do not assert which item the second reward is, because that would tie this test to the reward table rather than to the purchase.

The timing of the gem check matters. I read the balance directly after the click, before Reveal, just as the existing free press does. If a pulled card can itself grant gems, a check after the reveal would mix the price with the prize. For the same reason the reload check does not hard-code 100: it remembers whatever balance the player holds once the cards are shown and expects that same figure after GameRunningData is loaded again.

Three pulls in a row lean more heavily on Reveal. Its loop is capped, and at present it just takes one more second and returns, whether or not the pull has finished. If one got stuck, the next click would probably be ignored and the failure would surface as a puzzling gem amount further down. I therefore have Reveal assert that isSloting has cleared, with a message that says so. Putting the check after the extra second keeps it lenient towards a pull that ends right at the cap, and both existing callers need the pull finished anyway.

The check for ten cards, all with isUse set, is now needed in two tests. I move it into a small helper that looks up the TenSlot object and makes exactly the two assertions the first test makes today, so nothing is loosened there. The second time round it also shows that the result window handles a repeated ten-pull, with ten cards and no leftovers from the previous one.

Finally, the refusal gets its own gem check. The comment there speaks only of isSloting and TenSlotCount, yet the most obvious harm from a refused purchase is losing the gems regardless. With 80 gems before the press, the balance must still be 80 directly after it, so I assert that next to the other two and extend the comment to match. The header also needs to mention the paid ten-pull and the fact that Reveal now fails on a pull that does not finish.

@@ -1,7 +1,8 @@
 /*
- * Exercises the slot machine: one-pull and ten-pull prices, the free ten-pull, the timed free
- * single pull and the progress reward. Result looks up the open result window's controller, and
- * Reveal steps frames until its isSloting clears, so the granted items and saved counters can then
+ * Exercises the slot machine: one-pull and ten-pull prices, the free ten-pull and the paid one that
+ * follows it, the timed free single pull and the progress reward. Result looks up the open result
+ * window's controller, and Reveal steps frames until its isSloting clears, failing if it does not,
+ * so the granted items and saved counters can then
  * be checked. Counters are read from PlayerPrefs through GameRunningData.LoadData, and the save is
  * reloaded at the end to confirm the grants persisted.
  */
@@ -28,6 +29,16 @@
             if (Result.showHighQuality) Host.Click("PanelSlotResult/Root/panelHighQuality/Ok");
         }
         Engine.Step(1f);
+        // A pull stuck past the frame cap fails here, not at some later gem or counter check.
+        Assert.False(Result.isSloting, "the pull is still running after the frame cap");
+    }
+
+    /// <summary>Checks that the result window shows ten cards and that every one of them is in use.</summary>
+    private static void AssertTenCards()
+    {
+        Transform ten = Engine.Find("PanelSlotResult/Root/resaultRoot/TenSlot").transform;
+        Assert.Equal(10, ten.GetComponentsInChildren<EndSlotUI>().Length);
+        Assert.All(ten.GetComponentsInChildren<EndSlotUI>(), s => Assert.True(s.isUse));
     }
 
     [Fact]
@@ -61,9 +72,7 @@
         Host.Click("PanelSlotResult/Root/TenSlotButton");
         Assert.Equal(80, g.GemSize);
         Reveal();
-        Transform ten = Engine.Find("PanelSlotResult/Root/resaultRoot/TenSlot").transform;
-        Assert.Equal(10, ten.GetComponentsInChildren<EndSlotUI>().Length);
-        Assert.All(ten.GetComponentsInChildren<EndSlotUI>(), s => Assert.True(s.isUse));
+        AssertTenCards();
         Assert.Contains(82, g.CharactersBuyFlag);
         Assert.Contains(5, g.CharactersBuyFlag);
         Assert.Equal(1, GameRunningData.LoadData(Pref_Key.SlotCount.ToString(), 0));
@@ -77,8 +86,9 @@
         // Short of gems for ten more: the gem offer, no pull.
         Host.Click("PanelSlotResult/Root/TenSlotButton");
         Assert.True(Engine.Find("PanelDialog/Root/OtherTransform/BuyGem").activeInHierarchy);
-        // Neither isSloting nor TenSlotCount changes, so a refused pull does not start and is not
-        // counted.
+        // The gems, isSloting and TenSlotCount all stay as they were, so a refused pull is not
+        // charged, does not start and is not counted.
+        Assert.Equal(80, g.GemSize);
         Assert.False(Result.isSloting);
         Assert.Equal(1, GameRunningData.LoadData(Pref_Key.TenSlotCount.ToString(), 0));
 
@@ -86,6 +96,41 @@
         GameRunningData.Load();
         Assert.Contains(5, GameRunningData.Instance.CharactersBuyFlag);
         Assert.Equal(80, GameRunningData.Instance.GemSize);
+    }
+
+    [Fact]
+    public void TenPullChargesItsShownPriceOnceTheFreeOneIsUsed()
+    {
+        TestGame.Lobby(5);
+        GameRunningData g = GameRunningData.Instance;
+        // 300 gems cover the 20-gem pull and one 180-gem ten-pull, leaving 100.
+        g.GemSize = 300;
+        Host.Click("SlotButton");
+        Engine.Step(0.5f);
+
+        // One paid pull, then the free ten-pull, so the next ten-pull is the first with a price.
+        Host.Click("PanelSlot/Root/OneSlotButton");
+        Assert.Equal(280, g.GemSize);
+        Reveal();
+        Host.Click("PanelSlotResult/Root/TenSlotButton");
+        Assert.Equal(280, g.GemSize);
+        Reveal();
+        Assert.Equal("180", TestGame.Label("PanelSlot/Root/TenSlotButton/Label"));
+
+        // The paid ten-pull. The gems are read before the reveal, so no granted card can change them.
+        Host.Click("PanelSlotResult/Root/TenSlotButton");
+        Assert.Equal(100, g.GemSize);
+        Reveal();
+        AssertTenCards();
+        Assert.Equal(2, GameRunningData.LoadData(Pref_Key.TenSlotCount.ToString(), 0));
+        // Ten more pulls earn the second progress reward and leave the progress where it was.
+        Assert.Equal(1, GameRunningData.LoadData(Pref_Key.SlotCount.ToString(), 0));
+        Assert.Equal(2, GameRunningData.LoadData(Pref_Key.SlotRewardCount.ToString(), 0));
+
+        int gems = g.GemSize;
+        GameRunningData.Instance = null;
+        GameRunningData.Load();
+        Assert.Equal(gems, GameRunningData.Instance.GemSize);
     }
 
     [Fact]
